The tutorial window loses track of the prompt it is showing. If the language changes while a prompt is open, the button icons keep their old order; if the language or input device changes during the completion message, the old instruction comes back. In Arabic, where the row is reversed, a press pulses the wrong icon. Replaying a tutorial stacks extra pulses on an icon. Text, icons and pulses should always match the current prompt, with one clean pulse per press, and a prompt still open when another tutorial conversation starts should close, so players are never misled.

The window has three things to keep in step: the body text, the row of button icons, and the pulse that answers a press. At present only the body is remembered, in _bodyTexto. The icons are worked out once from the array handed to SetSprites and then forgotten, and the pulse works from a bare index. Each fault I can see here comes from that missing memory, so I treat them as one problem.

The language case is the plainest. Start hooks Texto.languageUpdatedEvent directly to UpdateText, which deals with the body only. GetSpriteStrings reverses the buttons when Texto.currentLanguage is Arabic, but nothing calls it again when the language changes. With a prompt for [A, B] opened in English, slots 0 and 1 show A and B. After a switch to Arabic they still show A and B, where a prompt opened in Arabic would show B and A.

The completion message fails in the other direction. EndEvent writes _goodJobData straight into _bodyText.text and leaves _bodyTexto holding the instruction. A language or device change in the roughly two seconds the message is up runs UpdateText, which redraws from _bodyTexto, so the player sees the finished instruction return. Storing _goodJobData in _bodyTexto and then calling UpdateText fixes it, because the field then always means the text on show. A separate flag for "completed" would also work, but it would be a second fact to keep in agreement with the first.

The press is subtler. PressEvent uses its index directly as a slot number, while the slots are filled in reverse for Arabic. For [A, B] in Arabic the slots hold B and A, so index 0, which should mean A, pulses slot 0 and therefore B. That assumes the index counts the prompt's buttons in their own order. It probably does, since nothing in the event suggests a layout, but the place in ConAct_TutorialPrompt that raises pressEvent should be checked, because a sender that already mirrors the index would end up mirrored twice.

The fix for both ordering faults is to remember the order itself. _slotOrder holds, for each slot, the index of the button it stands for. In English [A, B] gives 0, 1; in Arabic it gives 1, 0. SetSprites takes its icons from that list and PressEvent searches the same list. Index 0 in Arabic then finds slot 1, which shows A, and in English it finds slot 0 as it does now. I prefer this to computing a mirrored index inside PressEvent, since that would repeat the Arabic rule in a second method and the two could drift apart.

Prompts with more buttons than slots need care. Four buttons and three slots in Arabic currently show the fourth, third and second buttons, and I keep that result. The order list becomes 3, 2, 1, 0, so a press of index 0 finds position 3, which is past the last slot and is ignored. An index that belongs to no button in the list gives -1 and is ignored too. Today such an index, if it is below the slot count, would pulse a slot that stands for nothing.

Prompts without buttons, meaning an empty array or a first entry of NONE, must not inherit the order of the previous prompt. SetSprites therefore clears _slotOrder before it looks at the buttons, and a press during such a prompt finds no slot. The condition that decides whether there is a row at all stays exactly as it is.

For the language change I give the event its own handler, LanguageChanged, which redraws the text and then lays the icons out again from _currentButtons, recorded by StartEvent. I leave the device change on its existing path, because the order of the row depends only on the language. The icons are redone only while _windowActive holds: once a prompt has ended, EndEvent hides the row, and the next prompt lays out its own icons anyway.

There is a trap in that handler. The existing text path checks _bodyText against null before touching it, which matters if the event can outlive the HUD's scene objects. Laying out icons would reach into the slots without any such check. So LanguageChanged tests _buttonsRoot in the same manner first, and a HUD whose objects are gone is no worse off than it is now.

Stacked pulses come from the subscriptions. ConversationStarted adds four listeners to every prompt action each time it runs, and there is no matching removal there. If the same conversation starts twice, its prompts hold PressEvent twice, and one press launches two Scale coroutines on the same rectangle; a third start makes it three. I keep a list of followed prompts and release them all at the top of ConversationStarted, so however often a conversation is replayed each prompt has one set of listeners.

Releasing has a consequence I have to handle. If a tutorial conversation begins while a prompt from the previous one is still open, that older prompt can no longer report its end or its cancel to the window, and the panel might stay up. So when _windowActive is set at that moment I call CancelEvent, which closes it before the new prompts are followed. When the window is already in its completion message, _windowActive is false, so the message is left to finish. The new conversation's own start event then opens the window as usual.

Even with single subscriptions, two quick presses of one button start overlapping pulses, and each writes the scale of the same image. I keep the latest coroutine per slot in _pulses and stop it before starting another. A stopped pulse may leave the image anywhere up to 1.75 times its size, so StopPulse also puts the scale back to Vector3.one, the value the pulse starts from. It touches only slots that have actually pulsed, so an icon that has never been pressed keeps whatever scale it was given. ResetPulses does the same for the whole row whenever the icons are laid out, so a half-finished pulse cannot carry over to a different button. A dictionary created with the field avoids depending on Start having run before the first prompt arrives.

I considered leaving the listeners in place and ignoring events from older conversations, but the events carry no sender, so the handlers would have no means of telling them apart. I also leave alone the header argument that StartEvent receives. Whether it ought to appear is a design question, and it has no bearing on the text and icons falling out of step.

Tests should pin down the pairs that used to disagree. With [A, B] in Arabic, index 0 should scale the slot whose icon is A, and in English the first slot. Switching language with a prompt open should reverse the row, and a press after the switch should still find its button. A language or device change after an end should leave the completion text showing. Starting one tutorial conversation twice and pressing once should leave a single running pulse, and starting a second tutorial conversation over an open prompt should close that prompt while a completion message in the same position survives.

@@ -4,7 +4,10 @@
  * drive the body text, the button icons and the window's visibility. A start event opens the
  * window, a press pulses an icon, an end shows a completion message for about two seconds, and a
  * cancel closes the window on the next frame. Update does the actual hiding once _closeTimer runs
- * out, and the body is redrawn when the language or input device changes.
+ * out. The text on show, be it the prompt or the completion message, is redrawn when the language
+ * or input device changes, and the button icons are laid out again when the language changes. Only
+ * the prompts of the latest conversation are listened to, and a press pulses the icon that stands
+ * for the pressed button, whichever way the row runs.
  */
 using UnityEngine;
 using TMPro;
@@ -28,7 +31,20 @@
     bool _windowActive = false;
     float _closeTimer = 0.0f;
 
+    // The prompts this HUD is subscribed to, all from _currentConversation.
+    List<ConAct_TutorialPrompt> _followedPrompts = new List<ConAct_TutorialPrompt>();
+
+    // The text on show: the prompt's body, or the completion message once the prompt has ended.
     TextoData _bodyTexto = null;
+    ConAct_TutorialPrompt.ButtonPress[] _currentButtons = null;
+
+    // For each slot in order, the index in _currentButtons of the button it stands for. It runs past
+    // the last slot when a prompt has more buttons than there are slots.
+    List<int> _slotOrder = new List<int>();
+
+    // The latest pulse on each slot, kept so it can be stopped before the slot is used again.
+    Dictionary<int, Coroutine> _pulses = new Dictionary<int, Coroutine>();
+
     TMP_FontAsset _baseFont = null;
     Material _baseMaterial = null;
 
@@ -43,7 +59,7 @@
 
         _bodyText.spriteAsset = ScriptableObjectSingleton<ApplicationConfigData>.instance.GetCurrentInputDevice().tmpSpriteAsset;
 
-        Texto.languageUpdatedEvent.AddListener( UpdateText );
+        Texto.languageUpdatedEvent.AddListener( LanguageChanged );
         PCInput.inputChangedEvent.AddListener( InputChangeReceived );
     }
 
@@ -57,6 +73,18 @@
         }
 
         UpdateText();
+    }
+
+    void LanguageChanged()
+    {
+        UpdateText();
+
+        // The order of the button row depends on the language, so an open prompt has its icons laid
+        // out again. After an end or a cancel the row is hidden and the next prompt fills it.
+        if( _buttonsRoot != null && _windowActive )
+        {
+            SetSprites( _currentButtons );
+        }
     }
 
     void UpdateText()
@@ -103,12 +131,35 @@
         }
     }
 
+    void ReleasePrompts()
+    {
+        // Undoes the subscriptions made in ConversationStarted, so a conversation that is played
+        // again does not answer each event several times over.
+        foreach( ConAct_TutorialPrompt promptAction in _followedPrompts )
+        {
+            promptAction.startEvent.RemoveListener( StartEvent );
+            promptAction.pressEvent.RemoveListener( PressEvent );
+            promptAction.endEvent.RemoveListener( EndEvent );
+            promptAction.cancelEvent.RemoveListener( CancelEvent );
+        }
+
+        _followedPrompts.Clear();
+    }
+
     void ConversationStarted( Conversation newConversation )
     {
+        ReleasePrompts();
         _currentConversation = newConversation;
 
         if( newConversation.conversationType == Conversation.ConversationType.Tutorial )
         {
+            // A prompt left open by the last conversation can no longer report its end, so it is
+            // closed here. A completion message is left to run out its time.
+            if( _windowActive )
+            {
+                CancelEvent();
+            }
+
             // Listeners are added to every prompt action in the conversation up front, so each
             // prompt opens the window when its own start event fires.
             foreach( ConversationAction action in _currentConversation.actions )
@@ -121,6 +172,8 @@
                     promptAction.pressEvent.AddListener( PressEvent );
                     promptAction.endEvent.AddListener( EndEvent );
                     promptAction.cancelEvent.AddListener( CancelEvent );
+
+                    _followedPrompts.Add( promptAction );
                 }
             }
         }
@@ -137,6 +190,7 @@
         // language and input changes can redraw it.
         TextoAutoAssigner.AssignFont( _bodyText , _baseFont , _baseMaterial );
 
+        _currentButtons = buttons;
         _bodyTexto = body;
         _bodyText.text = body;
         // The button row is turned on here, and SetSprites may turn it off again when the prompt
@@ -150,17 +204,25 @@
 
     void PressEvent( int index )
     {
-        // Indexes past the last prompt slot are ignored. Otherwise that slot's image scales
-        // between 1 and 1.75 along the shared pingPong curve.
-        if( index < _buttonPrompts.Length )
-            StartCoroutine( UIAnimations.Scale( _buttonPrompts[index].image.rectTransform , ScriptableObjectSingleton<AnimationCurves>.instance.pingPong , Vector3.one , Vector3.one * 1.75f , 6.0f ) );
+        // The index counts the prompt's own buttons, so the slot that stands for it is looked up. A
+        // button without a slot is ignored. Otherwise the slot's image scales between 1 and 1.75
+        // along the shared pingPong curve, and a pulse still running there gives way to this one.
+        int slot = _slotOrder.IndexOf( index );
+
+        if( slot >= 0 && slot < _buttonPrompts.Length )
+        {
+            StopPulse( slot );
+            _pulses[slot] = StartCoroutine( UIAnimations.Scale( _buttonPrompts[slot].image.rectTransform , ScriptableObjectSingleton<AnimationCurves>.instance.pingPong , Vector3.one , Vector3.one * 1.75f , 6.0f ) );
+        }
     }
 
     void EndEvent( )
     {
         // The body switches to the _goodJobData text while the window stays visible until Update
-        // finishes the countdown.
-        _bodyText.text = _goodJobData;
+        // finishes the countdown. It is stored in _bodyTexto so that a language or input change
+        // redraws this message and not the finished prompt.
+        _bodyTexto = _goodJobData;
+        UpdateText();
 
         _windowActive = false;
         _buttonsRoot.SetActive( false );
@@ -179,16 +241,21 @@
         // An empty array or a first entry of NONE hides the whole button row. Otherwise slots get
         // icons in order and spare slots are hidden: two buttons with three slots show slots 0 and
         // 1 and hide slot 2, and buttons beyond the slot count get no slot.
+        // Pulses and order left from the last layout are dropped first, so neither carries over to
+        // a different button.
+        ResetPulses();
+        _slotOrder.Clear();
+
         if( buttons.Length > 0 && buttons[0] != ConAct_TutorialPrompt.ButtonPress.NONE )
         {
-            List<string> spriteStrings = GetSpriteStrings( buttons );
+            FillSlotOrder( buttons.Length );
 
             for( int i = 0; i < _buttonPrompts.Length; i++ )
             {
-                if( i < spriteStrings.Count )
+                if( i < _slotOrder.Count )
                 {
                     _buttonPrompts[i].gameObject.SetActive( true );
-                    _buttonPrompts[i].OverrideIconId( spriteStrings[i] );
+                    _buttonPrompts[i].OverrideIconId( GetButtonStringID( buttons[_slotOrder[i]] ) );
                 }
                 else
                 {
@@ -202,27 +269,50 @@
         }
     }
 
-    List<string> GetSpriteStrings( ConAct_TutorialPrompt.ButtonPress[] buttons )
-    {
-        List<string> output = new List<string>();
-
-        // For Arabic the order is reversed, so buttons [A, B] fill the slots as [B, A].
+    void FillSlotOrder( int buttonCount )
+    {
+        // For Arabic the order is reversed, so buttons [A, B] fill the slots as [B, A] and the
+        // stored order is [1, 0].
         if( Texto.currentLanguage == TextoLanguage.Arabic )
         {
-            for( int i = buttons.Length - 1; i >= 0; i-- )
-            {
-                output.Add( GetButtonStringID( buttons[i] ) );
+            for( int i = buttonCount - 1; i >= 0; i-- )
+            {
+                _slotOrder.Add( i );
             }
         }
         else
         {
-            for( int i = 0; i < buttons.Length; i++ )
-            {
-                output.Add( GetButtonStringID( buttons[i] ) );
-            }
-        }
-
-        return output;
+            for( int i = 0; i < buttonCount; i++ )
+            {
+                _slotOrder.Add( i );
+            }
+        }
+    }
+
+    void StopPulse( int slot )
+    {
+        // Only a slot that has pulsed is touched. Its image goes back to the scale a pulse starts
+        // from, since a pulse that is cut short can leave it at any size in between.
+        Coroutine pulse = null;
+
+        if( _pulses.TryGetValue( slot , out pulse ) )
+        {
+            if( pulse != null )
+            {
+                StopCoroutine( pulse );
+            }
+
+            _buttonPrompts[slot].image.rectTransform.localScale = Vector3.one;
+            _pulses.Remove( slot );
+        }
+    }
+
+    void ResetPulses()
+    {
+        for( int i = 0; i < _buttonPrompts.Length; i++ )
+        {
+            StopPulse( i );
+        }
     }
 
     string GetButtonStringID( ConAct_TutorialPrompt.ButtonPress button )
